In the web, RSS and newsgroup trees, commands can hit the wrong entry. Right-clicking a node opens its menu, but View, Synchronize and Remove act on whichever node was selected before. A left click also opens the selected node, even when it lands on empty space. Menu and click should apply to the node under the pointer, and a click on empty space should open nothing.

Opening a newsgroup from the tree should bring its open tab forward, as View does. If Ids repeat, opening and synchronizing should always use the first matching subscription.

The three trees share a habit: nearly everything works from SelectedNode, while the user thinks in terms of the node being pointed at. WebTree_MouseUp shows it most clearly. It calls GetNodeAt with the mouse position, checks that the result is not null, shows the menu, and then drops the node it has just found. Its own summary admits that the menu handlers act on SelectedNode, which can differ from the node under the pointer. RssTree_MouseUp and NewsgroupsTree_MouseUp follow the same pattern for the right button.

The consequence is easy to work through. Say the RSS tree holds two subscriptions with Ids "a" and "b", "a" is selected, and the user right-clicks "b" and picks Synchronize. RssContextMenu_Sync_Click reads RssTree.SelectedNode, gets the node tagged "a", and passes that blog to SynchronizeBlog. The menu sits visually on "b" while the work goes to "a". With Remove the same mismatch is worse, since the wrong entry can be dropped; in the web tree the handler removes WebTree.SelectedNode directly.

The remedy for the right button is to select the node that was hit before showing the menu. The alternative is to remember the clicked node in a field and have every menu handler consult it. That would touch more handlers, add state that can go stale, and leave the highlighted node disagreeing with the one being acted on. Moving the selection makes the highlight and the command agree, and handlers that already read SelectedNode become correct without further work.

The left button has a related fault. RssTree_MouseUp calls RssTree_DoubleClick on every left release without asking whether a node lies there, and that handler again uses SelectedNode. So a click on the blank area below the last node opens whatever was selected. NewsgroupsTree_MouseUp does the same through NntpTree_DoubleClick.

I do not want to fix the left click by comparing the hit node with SelectedNode. A TreeView can raise MouseUp before it has moved the selection to the newly clicked node, so such a comparison could reject a perfectly good first click. Using the result of GetNodeAt directly avoids depending on that order. With "a" selected and a left click on "b", the new lines look up "b" whatever the selection says at that moment; on blank space GetNodeAt returns null and nothing opens.

That means the lookup has to accept a node instead of reading the selection itself, and this is where the repetition gets in the way. The step from Tag to Blog is written out separately in the open and synchronize handlers for each tree, with small differences. RssTree_DoubleClick, RssContextMenu_Sync_Click and both newsgroup menu handlers run the loop to the end and so keep the last match, whereas NntpTree_DoubleClick breaks at the first.

If two newsgroup entries at positions 0 and 2 share the Id "x", a double-click therefore opens the one at 0 while View opens the one at 2. Repeated Ids are probably rare, but a node should not mean two different subscriptions depending on the gesture. I settle on the first match, which NntpTree_DoubleClick already uses and which is also the ordinary expectation for a search by Id. For the handlers that took the last match this is a visible change in that one case, and I make it deliberately.

I write two lookups, RssBlogFromNode and NntpBlogFromNode, rather than one that takes the list as a parameter. The handlers only ever use Count, the indexer and RemoveAt on RssBlogs and NntpBlogs, and I would have to check their declared types before assuming they share one. Two short methods with identical rules are the safer choice. Each answers null for a null node, for a node without a Tag, and for an Id that matches nothing, so callers have a single condition to test.

Opening goes into ShowSubscription. It scans the DocList tabs for a BlogBrowser whose Blog is the wanted one, selects that tab if it exists, and calls OpenBlog(blog, true, true) otherwise. This is the behaviour RssTree_DoubleClick and NewsgroupContextMenu_View_Click already have. NntpTree_DoubleClick lacks it: it calls OpenBlog straight away, even when the newsgroup sits in a tab. OpenBlog may cope with an already open blog by itself, which still has to be checked, but the tree should not rely on that when its own menu command does not.

There is one small difference in the order of checks. Today the RSS double-click and the newsgroup View scan the tabs before testing whether a blog was found, so an unmatched Id leads to a comparison of each tab's Blog with null. A BlogBrowser without a blog would then be brought forward for no reason. ShowSubscription returns first when the blog is null, so an unmatched node does nothing at all.

The double-click handlers keep using SelectedNode. Their event carries plain EventArgs with no position, and a double-click on a node normally has that node selected by the time it arrives. The RSS View command goes through RssTree_DoubleClick, and after the right-click it finds the proper node selected. This does mean that a double-click on blank space can still open the selected entry through that event; the promise about empty space concerns the single click, and I keep it there.

Selecting on right-click can raise the tree's selection events where none was raised before. That is the same thing a left click on the node causes, so handlers attached to them are probably prepared for it, but the web tree's is worth a look. The assignment happens only when a node was hit, so a right-click on empty space still shows no menu and leaves the selection alone. Nodes without a Tag, such as a heading, can be selected this way too, and the RSS and newsgroup open and synchronize commands ignore them through the null result.

Nothing outside the trees is affected. The application constructs MainForm, and other parts of the form call UpdateView, whose signature and behaviour I leave alone. The event handler names and signatures stay as they are, because the event wiring presumably refers to them. The comments need care: the WebTree_MouseUp summary describes the very mismatch being fixed and must say the opposite, and the overview at the top should mention how clicks choose their node.

A test should pin down the pointer rules first: with "a" selected, a right-click on "b" leaves "b" selected, and a left click on "b" opens "b" while one on blank space opens nothing. Next, a newsgroup already shown in a tab is selected by a click without a call to OpenBlog, and an unopened one leads to exactly one call. Finally, with Id "x" at positions 0 and 2, open and Synchronize both choose the entry at 0, and a node with an unknown Id leaves the selected tab as it was.

@@ -6,6 +6,8 @@
  * progress and navigation events call UpdateView again, so the Stop and Refresh buttons follow the
  * page state. The tree handlers turn a node's Tag into a Blog Id in RssBlogs or NntpBlogs, then
  * bring its open BlogBrowser tab forward, open it with OpenBlog, or pass it to SynchronizeBlog.
+ * A right-click selects the node it lands on before the menu opens, and a left click in the RSS
+ * or newsgroup tree opens the node under the pointer.
  * The remove handlers delete the list entry and its tree node together.
  */
 using System;
@@ -549,6 +551,60 @@
             this.UpdateView();
         }
 
+        /// <summary>
+        /// Finds the RSS subscription that a tree node stands for. The node's Tag holds the Blog Id
+        /// and the first match wins. The result is null for no node, for a node without a Tag and
+        /// for an Id that matches no subscription.
+        /// </summary>
+        private Blog RssBlogFromNode(TreeNode node) {
+            if (node == null || node.Tag == null) {
+                return null;
+            }
+            string id = node.Tag.ToString();
+            for (int i = 0; i < RssBlogs.Count; i++) {
+                if (RssBlogs[i].Id == id) {
+                    return RssBlogs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the newsgroup subscription that a tree node stands for, by the same rules as
+        /// RssBlogFromNode.
+        /// </summary>
+        private Blog NntpBlogFromNode(TreeNode node) {
+            if (node == null || node.Tag == null) {
+                return null;
+            }
+            string id = node.Tag.ToString();
+            for (int i = 0; i < NntpBlogs.Count; i++) {
+                if (NntpBlogs[i].Id == id) {
+                    return NntpBlogs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the tab that already shows the blog forward, or opens the blog when no tab does.
+        /// A null blog is ignored, so the result of a node lookup can be passed in directly.
+        /// </summary>
+        private void ShowSubscription(Blog blog) {
+            if (blog == null) {
+                return;
+            }
+            for (int i = 0; i < DocList.TabPages.Count; i++) {
+                if (DocList.TabPages[i].Control.GetType() == typeof(BlogBrowser)) {
+                    if (((BlogBrowser)DocList.TabPages[i].Control).Blog == blog) {
+                        DocList.SelectedTab = DocList.TabPages[i];
+                        return;
+                    }
+                }
+            }
+            OpenBlog(blog, true, true);
+        }
+
         private void WebsContextMenu_Remove_Click(object sender, System.EventArgs e) {
             // The tree is built from WebSites by position, so the site leaves both.
             WebSites.Remove(WebTree.SelectedNode.Text);
@@ -599,35 +655,7 @@
         }
 
         private void RssTree_DoubleClick(object sender, System.EventArgs e) {
-            TreeNode node = RssTree.SelectedNode;
-            // A node with no Tag is no subscription, as the Remove handlers also check. When no
-            // subscription matches, blog stays null.
-            if (node == null || node.Tag == null) {
-                return;
-            }
-
-            string id = node.Tag.ToString();
-            Blog blog = null;
-            // The loop does not stop at a match, so if Ids repeat, the last matching subscription
-            // is the one used.
-            for (int i = 0; i < RssBlogs.Count; i++) {
-                if (RssBlogs[i].Id == id) {
-                    blog = RssBlogs[i];
-                }
-            }
-            // An existing tab showing this blog is brought forward instead of opening a second
-            // one; OpenBlog runs only when no tab matches.
-            for (int i = 0; i < DocList.TabPages.Count; i++) {
-                if (DocList.TabPages[i].Control.GetType() == typeof(BlogBrowser)) {
-                    if (((BlogBrowser)DocList.TabPages[i].Control).Blog == blog) {
-                        DocList.SelectedTab = DocList.TabPages[i];
-                        return;
-                    }
-                }
-            }
-            if (blog != null) {
-                OpenBlog(blog, true, true);
-            }
+            ShowSubscription(RssBlogFromNode(RssTree.SelectedNode));
         }
 
         private void WebTree_Click(object sender, System.EventArgs e) {
@@ -661,18 +689,7 @@
         /// SynchronizeBlog without touching the tabs.
         /// </summary>
         private void RssContextMenu_Sync_Click(object sender, System.EventArgs e) {
-            TreeNode node = RssTree.SelectedNode;
-            if (node == null || node.Tag == null) {
-                return;
-            }
-            string id = node.Tag.ToString();
-            Blog blog = null;
-
-            for (int i = 0; i < RssBlogs.Count; i++) {
-                if (RssBlogs[i].Id == id) {
-                    blog = RssBlogs[i];
-                }
-            }
+            Blog blog = RssBlogFromNode(RssTree.SelectedNode);
             if (blog != null) {
                 SynchronizeBlog(blog);
             }
@@ -683,44 +700,11 @@
         /// open it.
         /// </summary>
         private void NewsgroupContextMenu_View_Click(object sender, System.EventArgs e) {
-            TreeNode node = NntpTree.SelectedNode;
-            if (node == null || node.Tag == null) {
-                return;
-            }
-            string id = node.Tag.ToString();
-            Blog blog = null;
-            for (int i = 0; i < NntpBlogs.Count; i++) {
-                if (NntpBlogs[i].Id == id) {
-                    blog = NntpBlogs[i];
-                }
-            }
-
-            for (int i = 0; i < DocList.TabPages.Count; i++) {
-                if (DocList.TabPages[i].Control.GetType() == typeof(BlogBrowser)) {
-                    if (((BlogBrowser)DocList.TabPages[i].Control).Blog == blog) {
-                        DocList.SelectedTab = DocList.TabPages[i];
-                        return;
-                    }
-                }
-            }
-            if (blog != null) {
-                OpenBlog(blog, true, true);
-            }
+            ShowSubscription(NntpBlogFromNode(NntpTree.SelectedNode));
         }
 
         private void NewsgroupContextMenu_Sync_Click(object sender, System.EventArgs e) {
-            TreeNode node = NntpTree.SelectedNode;
-            if (node == null || node.Tag == null) {
-                return;
-            }
-            string id = node.Tag.ToString();
-            Blog blog = null;
-
-            for (int i = 0; i < NntpBlogs.Count; i++) {
-                if (NntpBlogs[i].Id == id) {
-                    blog = NntpBlogs[i];
-                }
-            }
+            Blog blog = NntpBlogFromNode(NntpTree.SelectedNode);
             if (blog != null) {
                 SynchronizeBlog(blog);
             }
@@ -728,13 +712,14 @@
 
         /// <summary>
         /// The menu appears only when the right-click lands on a node. GetNodeAt does not change
-        /// the selection, so the menu handlers act on SelectedNode, which can differ from the node
-        /// under the pointer.
+        /// the selection, so the node is selected before the menu opens; the menu handlers act on
+        /// SelectedNode and thus on the node under the pointer.
         /// </summary>
         private void WebTree_MouseUp(object sender, MouseEventArgs e) {
             if (e.Button == System.Windows.Forms.MouseButtons.Right) {
                 TreeNode tmpNode = WebTree.GetNodeAt(e.X, e.Y);
                 if (tmpNode != null) {
+                    WebTree.SelectedNode = tmpNode;
                     WebsContextMenu.Show((System.Windows.Forms.Control)sender, new System.Drawing.Point(e.X, e.Y));
                 }
             }
@@ -744,44 +729,35 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Right) {
                 TreeNode tmpNode = RssTree.GetNodeAt(e.X, e.Y);
                 if (tmpNode != null) {
+                    // The menu handlers act on SelectedNode.
+                    RssTree.SelectedNode = tmpNode;
                     RssContextMenu.Show((System.Windows.Forms.Control)sender, new System.Drawing.Point(e.X, e.Y));
                     return;
                 }
             } else if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                // A left button release opens the subscription at once, the same as a
-                // double-click.
-                this.RssTree_DoubleClick(sender, new System.EventArgs());
+                // A left button release opens the subscription under the pointer at once. The
+                // selection is not used, as it may not have moved to the clicked node yet.
+                ShowSubscription(RssBlogFromNode(RssTree.GetNodeAt(e.X, e.Y)));
             }
         }
 
         private void NntpTree_DoubleClick(object sender, System.EventArgs e) {
-            TreeNode node = NntpTree.SelectedNode;
-            if (node != null && node.Tag != null) {
-                string id = node.Tag.ToString();
-                Blog blog = null;
-                for (int i = 0; i < NntpBlogs.Count; i++) {
-                    if (NntpBlogs[i].Id == id) {
-                        blog = NntpBlogs[i];
-                        break;
-                    }
-                }
-                // The loop stops at the first matching Id; nothing is opened when nothing matches.
-                if (blog != null) {
-                    OpenBlog(blog, true, true);
-                }
-            }
+            ShowSubscription(NntpBlogFromNode(NntpTree.SelectedNode));
         }
 
         private void NewsgroupsTree_MouseUp(object sender, MouseEventArgs e) {
             if (e.Button == System.Windows.Forms.MouseButtons.Right) {
                 TreeNode tmpNode = NntpTree.GetNodeAt(e.X, e.Y);
                 if (tmpNode != null) {
+                    // The menu handlers act on SelectedNode.
+                    NntpTree.SelectedNode = tmpNode;
                     NewsgroupContextMenu.Show((System.Windows.Forms.Control)sender, new System.Drawing.Point(e.X, e.Y));
                     return;
                 }
             } else if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                // A left button release opens the newsgroup at once, the same as a double-click.
-                NntpTree_DoubleClick(sender, new System.EventArgs());
+                // A left button release opens the newsgroup under the pointer at once, whatever
+                // node is selected at that moment.
+                ShowSubscription(NntpBlogFromNode(NntpTree.GetNodeAt(e.X, e.Y)));
             }
         }
 
